Several ADO enums in this file are plain bit sets that callers OR together: the resync options, the connection and stream modes, and the record copy options. Because none of them is declared as a flags enum, any combined value shows up as a bare number in ToString output, debugger views and log text. An example is a mode of read/write with deny-read sharing, which shows as 7. Those enums should format and parse combined values by member names. The integers passed to ADO must stay exactly as they are, and the comments must describe the new behaviour.

Today ADCPROP_UPDATERESYNC_ENUM, ConnectModeEnum and CopyRecordOptionsEnum are declared with only TypeLibType and Guid attributes. Their members are built as independent bits. The resync members are 1, 2, 4 and 8, plus adResyncAll at 15. The connect modes run from 1 up to 16, plus adModeRecursive at 4194304. The copy options are 1, 2 and 4, plus -1. The comment on the resync enum already admits the weakness: adResyncConflicts | adResyncInserts is 10, and without a Flags attribute ToString prints "10". The same happens to any mode that mixes access and sharing bits. The record and stream Open calls and their Mode properties take ConnectModeEnum, so those mixed values are common in real use.

The fix is to put FlagsAttribute on exactly these three enums. It lives in System, which the file already imports, so I can add Flags to each existing attribute list. Flags changes nothing about marshaling. COM still receives the same 32-bit integer, the Guids and member values stay untouched, and the rule in the block comment that numbers must match the type library still holds. Only managed formatting changes.

I considered writing helper methods that split a mode into its access part and its sharing part. That adds new API surface for something the framework already does once the enum declares what it is. I also looked at CommandTypeEnum, which has bit-like values at 1, 2, 4, 256 and 512. But it also has adCmdUnknown at 8 and adCmdUnspecified at -1, and it describes one kind of command rather than a set of options. Marking it Flags would turn impossible combinations into plausible-looking text, so I leave it alone. CursorLocationEnum, CompareEnum and the others are plain choices and also stay as they are.

Here are some example values. For ADCPROP_UPDATERESYNC_ENUM, 10 prints "10" today and will print the names adResyncConflicts and adResyncInserts. A value of 15 prints "adResyncAll" both before and after, because the formatter uses an exact match first. For ConnectModeEnum, 7 prints "7" today. With Flags it decomposes into adModeShareDenyRead plus adModeReadWrite, since the formatter takes the largest member that fits, then the 3 that remains. The value 12 still prints "adModeShareExclusive". For CopyRecordOptionsEnum, 3 becomes the names adCopyOverWrite and adCopyNonRecursive, and -1 still prints "adCopyUnspecified" by exact match.

There are a few edge cases. Each of the three enums has a zero or all-ones member, and these make HasFlag misleading. HasFlag(adResyncNone) and HasFlag(adModeUnknown) are true for every value because their value is 0. HasFlag(adCopyUnspecified) is true only for -1 itself, because (x & -1) == -1 requires every bit. I note this in the comments so nobody tests for "unknown" or "none" with HasFlag. A value containing a bit that no member covers, such as 32 in ConnectModeEnum, still prints as a number, the same as now. Enum.IsDefined is unaffected by Flags, so any code that validates with it still rejects combinations exactly as before.

What else has to change is only comments. The resync comment says there is no Flags attribute and the value prints as 10; that becomes false and must be rewritten. The adResyncAll comment gains a sentence on how 15 formats. The ConnectModeEnum and CopyRecordOptionsEnum summaries gain a line on formatting and HasFlag. The block comment at the top of the enums names which enums carry Flags and states that the wire integers are unchanged. Callers that pass AffectEnum to CancelBatch, or that handle connection events, do not touch these types, so nothing there moves.

The visible behaviour change is limited to text. Code that builds strings from these enums will now get member names instead of numbers. Anything that stored such text and parses it back still works, because Enum.Parse accepts both comma-separated names and numeric strings.

A test should pin down the following ToString results: 10 on the resync enum yields both member names, 15 yields adResyncAll, 7 on ConnectModeEnum yields adModeReadWrite and adModeShareDenyRead, and 12 yields adModeShareExclusive. The test should also confirm that casting each of these back to int gives the original number, and that CopyRecordOptionsEnum -1 still formats as adCopyUnspecified.

@@ -27,6 +27,9 @@
     /// <summary>
     /// COM interop declarations for ADO. The Guid values and the numeric members must match the ADO
     /// type library exactly, because COM passes these as raw integers.
+    /// Enums whose members are independent bits (ADCPROP_UPDATERESYNC_ENUM, ConnectModeEnum and
+    /// CopyRecordOptionsEnum) carry the Flags attribute. It changes only how managed code formats
+    /// combined values; the integers COM sees stay the same.
     /// </summary>
     [TypeLibType((short) 0), Guid("0000054B-0000-0010-8000-00AA006D2EA4")]
     public enum ADCPROP_ASYNCTHREADPRIORITY_ENUM : int
@@ -61,13 +64,14 @@
         adCriteriaTimeStamp = 3
     }
 
-    [Guid("00000553-0000-0010-8000-00AA006D2EA4"), TypeLibType((short) 0)]
+    [Guid("00000553-0000-0010-8000-00AA006D2EA4"), TypeLibType((short) 0), Flags]
     public enum ADCPROP_UPDATERESYNC_ENUM : int
     {
         /// <summary>
-        /// These members are single-bit flags that can be ORed, but the enum has no Flags
-        /// attribute, so a combination such as adResyncConflicts | adResyncInserts (2 | 8 = 10)
-        /// prints as 10 from ToString.
+        /// These members are single-bit flags that can be ORed. With the Flags attribute a
+        /// combination such as adResyncConflicts | adResyncInserts (2 | 8 = 10) formats from
+        /// ToString as the names of both members rather than as 10, and Enum.Parse reads that
+        /// text back to 10. adResyncNone is 0, so HasFlag(adResyncNone) is true for every value.
         /// </summary>
         adResyncNone        = 0,
         adResyncAutoIncrement = 1,
@@ -75,7 +79,8 @@
         adResyncUpdates     = 4,
         adResyncInserts     = 8,
         /// <summary>
-        /// adResyncAll is 15, the bitwise OR of the four flags above it (1|2|4|8).
+        /// adResyncAll is 15, the bitwise OR of the four flags above it (1|2|4|8), so a value of
+        /// 15 formats as adResyncAll alone instead of as the four separate names.
         /// </summary>
         adResyncAll         = 15
     }
@@ -122,12 +127,16 @@
         adCompareNotComparable = 4
     }
 
-    [TypeLibType((short) 0), Guid("00000521-0000-0010-8000-00AA006D2EA4")]
+    [TypeLibType((short) 0), Guid("00000521-0000-0010-8000-00AA006D2EA4"), Flags]
     public enum ConnectModeEnum : int
     {
         /// <summary>
         /// adModeUnknown is 0, and adModeReadWrite (3) equals adModeRead | adModeWrite (1 | 2).
         /// _Record.Open, _Stream.Open and the Mode property of both take this type.
+        /// Because the enum carries Flags, a mixed mode such as adModeReadWrite |
+        /// adModeShareDenyRead (7) formats as those two names, while a value equal to one member,
+        /// such as 3 or 12, formats as that member's name. HasFlag(adModeUnknown) is always true,
+        /// so test for 0 with equality.
         /// </summary>
         adModeUnknown       = 0,
         adModeRead          = 1,
@@ -210,12 +219,14 @@
         adBookmarkLast      = 2
     }
 
-    [Guid("00000574-0000-0010-8000-00AA006D2EA4"), TypeLibType((short) 0)]
+    [Guid("00000574-0000-0010-8000-00AA006D2EA4"), TypeLibType((short) 0), Flags]
     public enum CopyRecordOptionsEnum : int
     {
         /// <summary>
         /// _Record.CopyRecord takes this as its Options. The positive members are separate bits, so
-        /// adCopyOverWrite | adCopyNonRecursive gives 3, and -1 stands apart from them.
+        /// adCopyOverWrite | adCopyNonRecursive gives 3, which formats as both names, and -1 stands
+        /// apart from them. -1 has every bit set, so it still formats as adCopyUnspecified, and
+        /// HasFlag(adCopyUnspecified) is true only for -1 itself.
         /// </summary>
         adCopyUnspecified   = -1,
         adCopyOverWrite     = 1,
